Reading the identity comparison changes the view model. When the two modules are compatible, every read of DataGridObjects or GuiDisplayShowsEqual asks again for a port replacement and switches DeviceEnabled off if none is available. A plain display refresh can therefore overrule a value set after the comparison was prepared.

Reading the rows or the equality flag should have no effect on the view model. Whether the device has to be disabled should be settled when InitializeCompare runs, and a changed replacement answer should count only from the next such call. The rows, IsEqual and the conditions for disabling stay as they are.

The trouble sits in GetIdentityDifferences. It looks like a pure comparison, but its compatible branch opens with a call to VerifyRevisionAvailable and, if that result is not a success, sets DeviceEnabled to false. Only then does it compare Version and ConfigCode and yield rows. The method is an iterator, so none of this happens when it is called. It happens when somebody enumerates the result, and it happens again for each enumeration.

There are two ways to trigger it. DataGridObjects hands out the iterator directly, and GuiDisplayShowsEqual calls Any on it. Any needs at most the first row, but the check stands ahead of the first yield, so even that short look runs it. A property that answers "are these equal" is thus also a property that may disable the device. The existing comments admit this, which tells me the behaviour is understood but not that it is wanted.

Take a compatible pair whose versions differ, with the same ConfigCode on both sides and no port replacement available. Today InitializeCompare assigns IsEqual from GuiDisplayShowsEqual; that enumeration runs the check, sets DeviceEnabled to false, meets the version row and gives IsEqual false. If a grid then reads DataGridObjects, the check runs a second time and DeviceEnabled is set to false a second time. If other code has set it to true in between, that value is lost, and nothing at the place of the read explains why. With the new lines InitializeCompare leaves DeviceEnabled false and IsEqual false just as before, and the later read yields the same version row without touching DeviceEnabled, so a true set in between survives.

A second pair shows that the flag and the rows really are separate matters. Let Version and ConfigCode match on both sides while the replacement result is still a failure. Today no row is yielded, GuiDisplayShowsEqual is true, and the device ends up disabled as a by-product of finding that out. Afterwards GuiDisplayShowsEqual is still true and the device is still disabled once InitializeCompare returns. I deliberately do not turn a missing replacement into a row or into an inequality, since that would change what users see in the comparison.

The natural home for the decision is InitializeCompare. It receives the two modules, it already computes IsEqual once, and it is where the first enumeration happens today. I put the check into a small private method, DisableDeviceWithoutPortReplacement, and call it after the base call and the title, directly ahead of the IsEqual assignment. That is the moment at which the flag is first switched off now, so SetDisplayProperties, which runs afterwards, meets the same state as before. I would still look at whether SetDisplayProperties or anything later sets DeviceEnabled itself, because today a subsequent read would quietly switch it off again and that no longer happens.

The check must keep its precondition. VerifyRevisionAvailable gets the DeviceInfo of both modules, and in the iterator that is safe only because the compatible branch excludes a null on either side. The new method therefore starts by asking IncompatibleChange and returns if it is true. That covers a missing project module, a missing configured module and a pair the node reports as incompatible, which are exactly the cases that skip the check now. This matters in practice: the port comparison initialises this view model with null as the project module for a port that only the configured node has. For that input IncompatibleChange is true, nothing is asked about a replacement, and DeviceEnabled is left alone, as it is today.

Another way would be to build the rows once in InitializeCompare, keep them in a list and let both properties read that list. It would also stop the repeated side effect, but it changes more than the problem calls for: the rows would become a snapshot, whereas they are now computed from the modules at each read. A flag inside the iterator meaning "already checked" would be worse still, because the effect would remain hidden in a read and would merely be harder to reproduce. Moving the decision out leaves the iterator doing nothing but comparing.

One difference in timing is worth stating openly. If the answer to the replacement question changes after InitializeCompare, a later read picks up a new failure today. In future it takes another InitializeCompare. I think that is right, since IsEqual already works that way and one preparation should give one decision. The cost is one additional compatibility query during initialisation, against one replacement query fewer on each later read of a compatible pair.

I also consider whether the check should set DeviceEnabled to true on success. The present code only ever switches it off, and the base class probably has reasons of its own for the flag, so an unconditional true could undo one of them. I keep the one-way behaviour. VerifyRevisionAvailable keeps its signature and meaning too, because the configuration validation calls it directly with the primary modules and a null token.

Several comments become false and have to follow. The file header speaks of a comparison with a side effect, the summary on GuiDisplayShowsEqual says enumerating runs the revision check, and the note in the compatible branch says the device is disabled during enumeration. The explanation in InitializeCompare should also say why the order of the calls matters, as that order now carries the behaviour.

A test should initialise a compatible pair without a replacement and expect DeviceEnabled to be false, then set it to true, read both DataGridObjects and GuiDisplayShowsEqual to the end, and expect it to remain true. A second one should count the replacement queries: one for InitializeCompare, none for later reads. A third should use a null project module and expect no query at all. For the differing-version pair, the rows and IsEqual should be pinned as they are today.

@@ -2,9 +2,10 @@
  * Builds the identity rows for comparing a project module with a configured module. If either
  * module is missing or the node reports them incompatible, it yields the type strings and, when
  * both exist, differing brand codes. Otherwise it yields only differing versions and config codes.
- * In that case it may also disable the device when no port replacement is available. Rows are
- * produced lazily, so each read of DataGridObjects or GuiDisplayShowsEqual reruns the comparison
- * and its side effect.
+ * Rows are produced lazily, so each read of DataGridObjects or GuiDisplayShowsEqual reruns the
+ * comparison, but reading never changes the view model. Whether the device has to be disabled is
+ * settled once per InitializeCompare: it is when the modules are compatible and no port
+ * replacement is available.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,17 @@
     public class DsiIdentityViewModel : DsiBaseDifferenceSelection, IMultiPortApply
     {
         /// <summary>
-        /// Equal means the comparison yields no rows; enumerating also runs the revision check in
-        /// the compatible branch.
+        /// Equal means the comparison yields no rows. Reading it has no side effect, and a missing
+        /// port replacement does not count as a difference.
         /// </summary>
         public override bool GuiDisplayShowsEqual => !DataGridObjects.Any<DataGridDisplayObject>();
 
         public override IEnumerable<DataGridDisplayObject> DataGridObjects => this.GetIdentityDifferences();
 
+        /// <summary>
+        /// Only compares and yields rows. The body runs again for every enumeration, so it must not
+        /// change any state of the view model.
+        /// </summary>
         private IEnumerable<DataGridDisplayObject> GetIdentityDifferences()
         {
             if (this.IsIncompatibleChange)
@@ -50,10 +55,7 @@
             else
             {
                 // This branch is reached only when both modules are non-null and compatible, which
-                // is why they are dereferenced without checks; a failed port-replacement result
-                // disables the device during enumeration.
-                if (!VerifyRevisionAvailable(this.ProjectModule.DeviceInfo, this.ConfiguredModule.DeviceInfo).IsSuccess())
-                    this.DeviceEnabled = false;
+                // is why they are dereferenced without checks.
                 if (((ModuleId)this.ProjectModule.ModuleId).Version != ((ModuleId)this.ConfiguredModule.ModuleId).Version)
                     yield return new DataGridDisplayObject((string)Resources.Compare_Identity_Version, ((ModuleId)this.ProjectModule.ModuleId).Version.ToStdDriveString(), ((ModuleId)this.ConfiguredModule.ModuleId).Version.ToStdDriveString());
                 if (((DraroVioId)this.ProjectModule.ModuleId).ConfigCode != ((DraroVioId)this.ConfiguredModule.ModuleId).ConfigCode)
@@ -68,17 +70,40 @@
             return this.ProjectModule.IsNull<IDsiModule>() || this.ConfiguredModule.IsNull<IDsiModule>() || !this.ProjectModule.Node.AreModulesCompatible(this.ProjectModule, this.ConfiguredModule);
         }
 
+        /// <summary>
+        /// Disables the device when the modules are compatible but the configured module cannot
+        /// replace the project module on its port. Never enables the device.
+        /// </summary>
+        private void DisableDeviceWithoutPortReplacement()
+        {
+            // For a missing or incompatible module there is no replacement to ask for; past this
+            // point both modules are non-null.
+            if (this.IncompatibleChange())
+                return;
+
+            Result replacementResult = VerifyRevisionAvailable(this.ProjectModule.DeviceInfo, this.ConfiguredModule.DeviceInfo);
+            if (!replacementResult.IsSuccess())
+                this.DeviceEnabled = false;
+        }
+
         public DsiIdentityViewModel()
           : base(Guid.Empty, DeviceSources.Project, DeviceSources.Device)
         {
         }
 
+        /// <summary>
+        /// Prepares the comparison and settles, once per call, whether the device has to be
+        /// disabled. Later reads of the rows do not repeat that decision.
+        /// </summary>
         public override bool InitializeCompare(ModuleRecordInfo projectConfig, ModuleRecordInfo configuredConfig, IDsiModule projectModule, IDsiModule configuredModule)
         {
-            // The base call runs before the equality check that reads the modules; IsEqual is
-            // computed once here, while GuiDisplayShowsEqual recomputes on every read.
+            // The base call runs first because the port replacement check and the equality check
+            // both read the modules. The replacement check precedes SetDisplayProperties, so the
+            // device is already disabled by then if it has to be. IsEqual is computed once here,
+            // while GuiDisplayShowsEqual recomputes on every read.
             base.InitializeCompare(projectConfig, configuredConfig, projectModule, configuredModule);
             this.Title = Resources.Compare_Identity;
+            this.DisableDeviceWithoutPortReplacement();
             this.IsEqual = this.GuiDisplayShowsEqual;
             this.SetDisplayProperties();
             return true;
